When the selected port has no water-depth channel, the calibration process keeps the ordinals of the previously selected port and can calibrate the wrong sensor. Such a port should leave no stale ordinals, and starting a calibration on it should report an error without running one.

Setting SensorPortName resolves the port's water-depth and temperature ordinals and hands the water-depth one to the operation. In SetChannelOrdinals the water-depth ordinal is only assigned when a matching channel is found, and the comment there says the temperature ordinal is found the same way. Nothing clears them otherwise, and the summary on k_SENSOR_ORD_WTR_DEPTH even records that a port without such a channel keeps the previous value. Start then calls SetCalibration unconditionally, so the operation works with a channel that belongs to another port.

Suppose one port has its water-depth channel at ordinal 3 and the next one selected has none. Today k_SENSOR_ORD_WTR_DEPTH is still 3 after the switch, and Start calibrates with it and may publish COMPLETED. With the change the ordinal is 0, Start publishes STARTED and then ERROR, and SetCalibration is never called. For a port that does have the channel, the ordinal is 3 and the sequence is the same as now.

Clearing the ordinals alone is not enough, because Start would still launch a calibration with ordinal 0. I also don't want to treat 0 as the marker for a missing channel, since whether a device can use 0 as a real ordinal still has to be checked; a private flag set alongside the ordinal avoids that question. Throwing from Start or on port selection would be a new kind of failure for callers, whereas ERROR is a status Start already publishes. StopCalibration still runs afterwards, which matters because channel control may have been switched on before Start. Calling Start with no port selected now ends in ERROR too, which fits the stated rule that the port must be set first.

The popup view model looks up its channel by k_SENSOR_ORD_WTR_DEPTH, so after switching to a port without the channel it asks for 0 rather than a stale ordinal, just as it would with a fresh process; how that lookup treats 0 is worth checking. Tests should pin down the switch from a port with the channel to one without, both ordinals being 0 when neither type matches, the STARTED then ERROR order with no SetCalibration call, and recovery when a port with the channel is selected again.

@@ -3,7 +3,8 @@
  * MBUSRefWaterDepthOperation. Setting SensorPortName resolves that port's water-depth and
  * temperature channel ordinals and passes the water-depth one to the operation, so it must be set
  * before Start. Start publishes STARTED, runs the calibration, publishes COMPLETED or ERROR from
- * its result, and then turns channel control off.
+ * its result, and then turns channel control off. On a port without a water-depth channel it skips
+ * the calibration and publishes ERROR.
  */
 using LorraVex.Common;
 using LorraVex.Logs;
@@ -18,12 +19,13 @@
     {
         /// <summary>
         /// Stays 0 until SensorPortName finds a water-depth channel on the port; a port without one
-        /// keeps the previous value.
+        /// sets it back to 0.
         /// </summary>
         public Byte k_SENSOR_ORD_WTR_DEPTH;
         public Byte k_SENSOR_ORD_TEMP;
 
         private string _sensorPortName;
+        private bool _hasWaterDepthChannel;
 
         private readonly MBUSRefWaterDepthOperation _refWaterDepthOperation;
         private readonly IDevice _onsetDevice;
@@ -83,7 +85,9 @@
         {
             Common.Messenger.Current.Publish(new WaterLevelCalibrationOperationMessage { CalibrationStatus = WaterLevelCalibrationStatus.STARTED });
 
-            bool response = await _refWaterDepthOperation.SetCalibration();
+            // Without a water-depth channel on the port there is nothing to calibrate, so the
+            // operation is not run and the result is reported as ERROR.
+            bool response = _hasWaterDepthChannel && await _refWaterDepthOperation.SetCalibration();
 
             Common.Messenger.Current.Publish(new WaterLevelCalibrationOperationMessage { CalibrationStatus = response ? WaterLevelCalibrationStatus.COMPLETED : WaterLevelCalibrationStatus.ERROR });
 
@@ -98,11 +102,18 @@
 
         private void SetChannelOrdinals()
         {
+            // Cleared first so that a port without a matching channel does not keep the ordinals
+            // of the previous port.
+            _hasWaterDepthChannel = false;
+            k_SENSOR_ORD_WTR_DEPTH = 0;
+            k_SENSOR_ORD_TEMP = 0;
+
             // Takes the first channel on the port with a matching sensor type; the temperature
             // ordinal is found the same way but is only stored here.
             var waterDepthChannel = _onsetDevice.Properties.ChannelsFor(SensorPortName).FirstOrDefault(x => x.Value.SensorSpec.SensorType == SensorType.WaterDepth);
             if (waterDepthChannel != null)
             {
+                _hasWaterDepthChannel = true;
                 k_SENSOR_ORD_WTR_DEPTH = waterDepthChannel.Value.Ordinal;
             }
 
